Once a caller has started opening a copy of a project file, it has no way to withdraw the request. If the project view goes away or the user moves on while the file info is being refreshed, or while the call waits for the UI thread, the progress dialog still comes up for a copy nobody wants. Let a caller withdraw the request at any point until the progress dialog is created. A withdrawn request should end as a cancellation, and the caller should be able to tell it apart from a file that is not ready. Existing callers must see no difference.

The workflow is built with a project context and a project file, and after that the caller's only influence is to call Execute. From there it refreshes the file info through UpdateProjectFileInfo, asks a specification whether the file is ready, and shows a modal progress dialog. Nothing along the way asks whether the copy is still wanted, because the constructor accepts nothing that could carry that answer.

Two of those steps can take a noticeable time. The refresh probably talks to the project's server, so its duration depends on the connection. The other step is in ShowProgressDialog: when InvokeRequired is true, the call is marshalled to the UI thread with Invoke, and the calling thread waits. If the UI thread is busy, the request sits in its queue, and the dialog appears whenever that thread gets round to it, however stale the request is by then.

The workflow already has a way to end without an error. When the specification rejects the file, ThrowIfNotReady throws System.OperationCanceledException, and the comment there says that this is a cancellation and not a failure. A withdrawal by the caller belongs in the same family, so I want it to surface as the same exception type. The standard CancellationToken fits exactly, since its ThrowIfCancellationRequested method throws OperationCanceledException and puts the token on the exception.

I considered a Cancel method on the workflow itself. It would need a flag that is safe to set from another thread, and every caller would have to keep the workflow object at hand just to stop it. A token is already safe across threads, and one source can withdraw several workflows at once, for example all those started from the same project view. It also leaves the workflow with no mutable state, because the token is stored in a readonly field next to the context and the file.

The token arrives through a second constructor, and the two-argument constructor delegates to it with CancellationToken.None. Both places in ProjectViewContext that create this workflow pass only the context and the file, so they keep compiling as they are. With None, ThrowIfCancellationRequested never throws, so those callers get the same refresh, the same readiness check and the same dialog. The null checks move with the body into the longer constructor, in the same order and with the same parameter names, so a null context still gives an ArgumentNullException for pProjectContext.

In ThrowIfNotReady I want the token checked twice. The first check comes before UpdateProjectFileInfo, so a request that is already withdrawn costs no refresh. The second comes directly after it, because the refresh is where time passes. Without the second check, a request withdrawn during the refresh could still run into a failing specification, and the caller would be told that the file is not ready when the real reason is its own withdrawal.

That distinction matters because both outcomes share one exception type. The readiness failure uses the parameterless constructor of OperationCanceledException, so its CancellationToken property holds the default token. The withdrawal carries the caller's token. A caller that wants to show a hint only for files that are not ready can compare that property with its own token, and I note this in the comment beside the throw, so nobody later merges the two paths without thinking about it.

In ShowProgressDialog a single check at the top of the method is enough for both threads. When the method is called off the UI thread, it checks once, then marshals a call to itself, and that second call runs the same check on the UI thread at the moment it is actually served. Placing the check only before the Invoke would miss the whole time spent in the queue, which is the longer of the two gaps. The comment about the calling thread waiting until the dialog closes needs a small correction, since the wait can now also end with a withdrawal.

Take a token that is cancelled before Execute is called, with a file that would pass the specification. Today there is no token to pass, so the refresh runs, the specification accepts the file and the dialog is shown. With the new constructor the first check throws, UpdateProjectFileInfo is never called, and the exception's CancellationToken equals the one passed in.

Now take a worker thread that calls Execute with a live token, and a token source that is cancelled while the marshalled call is still queued. The refresh, the specification and the first check in ShowProgressDialog all pass. When the UI thread picks the call up, the check runs again and throws, so no dialog is created. The exception then has to travel back through Invoke to the worker. Control.Invoke in Windows Forms rethrows the underlying exception on the calling thread, and GetInvoker probably returns such a control, but that still has to be checked.

There is a deliberate limit. Once the dialog is created, the token is not looked at again, because from then on the task in the dialog owns the work and stopping it halfway is a separate question. For the same reason Execute does not check the token after the dialog closes: the copy may already be open by then, and reporting a cancellation would be wrong. The parameter's documentation states this limit, so that nobody expects the token to close a visible dialog.

A test should pin down that a token cancelled up front leaves the project context untouched, and that cancelling from inside a fake UpdateProjectFileInfo ends with the caller's token on the exception even when the file would also fail the specification. A third case should use a live token with a file that is not ready, and expect an exception whose token differs from the caller's. Overriding ShowProgressDialog in a test subclass keeps the real dialog out of these cases. The two-argument constructor deserves one case as well, showing that a ready file still reaches the dialog step.

@@ -24,6 +24,29 @@
         /// The project file for which this specific document copy description is based on.
         /// </param>
         public OpenProjectCopyFileWorkflow(IProjectContext pProjectContext, IStudioProjectFile pProjectFile)
+            : this(pProjectContext, pProjectFile, System.Threading.CancellationToken.None)
+        {
+            // Without a token of its own, the workflow can't be withdrawn by its caller.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OpenProjectCopyFileWorkflow"/> class
+        /// which the caller can withdraw until the progress dialog is created.
+        /// </summary>
+        /// <param name="pProjectContext">
+        /// The project to which both the <paramref name="pProjectFile"/> and the resulting document copies belong.
+        /// </param>
+        /// <param name="pProjectFile">
+        /// The project file for which this specific document copy description is based on.
+        /// </param>
+        /// <param name="pCancellationToken">
+        /// The token that withdraws the request. It is observed before and after the file info is refreshed
+        /// and before the progress dialog is created. It doesn't close a dialog that already exists.
+        /// </param>
+        public OpenProjectCopyFileWorkflow(
+            IProjectContext pProjectContext,
+            IStudioProjectFile pProjectFile,
+            System.Threading.CancellationToken pCancellationToken)
         {
             if (pProjectContext == null)
             {
@@ -36,16 +59,29 @@
 
             _projectContext = pProjectContext;
             _projectFile = pProjectFile;
+            _cancellationToken = pCancellationToken;
         }
 
         /// <summary>
         /// Throws an exception if the current state of the executed workflow is unable to support its purpose.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// <para>The project file doesn't meet the specification.</para>
+        /// <para>-or-</para>
+        /// <para>The caller has withdrawn the request; the exception then carries the caller's token.</para>
+        /// </exception>
         public virtual void ThrowIfNotReady()
         {
+            // A request that is already withdrawn isn't worth a refresh.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             // The file info is refreshed before the specification runs, so readiness is judged on
             // current state rather than on what was cached when the workflow was built.
             _projectContext.UpdateProjectFileInfo(_projectFile);
+
+            // The refresh can take a while. A withdrawal in the meantime is reported as such, even
+            // if the file would fail the specification as well.
+            _cancellationToken.ThrowIfCancellationRequested();
 
             // A derived class may return null here; this method dereferences the result without a
             // check.
@@ -53,6 +89,8 @@
             if (!spec.IsSpecifiedBy(_projectFile))
             {
                 // A failed readiness check ends the workflow as a cancellation, not as an error.
+                // The exception carries no token, which sets it apart from a withdrawal by the
+                // caller.
                 throw new System.OperationCanceledException();
             }
         }
@@ -88,15 +126,22 @@
         /// Opens the generic progress dialog that encapsulates the specified <see cref="AbstractSingleProgressTask"/>.
         /// </summary>
         /// <param name="model">The task object that is displayed in the progress dialog and runs on its own background thread.</param>
+        /// <exception cref="System.OperationCanceledException">
+        /// The caller has withdrawn the request before the dialog was created.
+        /// </exception>
         public virtual void ShowProgressDialog(AbstractSingleProgressTask model)
         {
             // This blocks the main thread.
 
+            // A marshalled call passes here a second time, on the UI thread. That way a request
+            // withdrawn while it was waiting for the UI thread doesn't bring up a dialog.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             if (Revu.Application.GetInvoker().InvokeRequired)
             {
                 // When called off the UI thread, the call is marshalled back onto it and this
-                // thread waits until the dialog closes; the return stops the dialog from being
-                // shown twice.
+                // thread waits until the dialog closes or the request turns out to be withdrawn;
+                // the return stops the dialog from being shown twice.
                 Revu.Application.GetInvoker().Invoke((System.Action<AbstractSingleProgressTask>)this.ShowProgressDialog, new object[] { model });
                 return;
             }
@@ -126,6 +171,14 @@
         /// <summary>
         /// Executes the task associated to the instance of this <see cref="IWorkflow"/>.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// <para>The project file isn't ready to be opened as a copy.</para>
+        /// <para>-or-</para>
+        /// <para>
+        /// The caller has withdrawn the request before the progress dialog was created. In this case
+        /// <see cref="System.OperationCanceledException.CancellationToken"/> is the token given at construction.
+        /// </para>
+        /// </exception>
         public void Execute()
         {
             // Readiness is checked first, so a file that fails the specification never reaches the
@@ -140,6 +193,7 @@
 
         private readonly IProjectContext _projectContext;
         private readonly IStudioProjectFile _projectFile;
+        private readonly System.Threading.CancellationToken _cancellationToken;
 
         #endregion Fields
     }
